The Epos fireball manager throws a fireball on every throw request, however close together the requests arrive. If an attack move fires its throw event twice in a row, or several moves overlap, the boss launches a burst of pooled fireballs. That can drain the pool and produce volleys the fight was never meant to have. The manager already records when it last threw but never reads that time. Designers need an optional minimum spacing between throws, set per manager in the inspector, with early requests simply ignored. Today's behaviour must stay the default, and each new battle must start with no cooldown pending.

At present, `OnProjectileThrowRequest` reads `TimeManager.Instance.MasterSource.TotalTime` into `totalTime` and then always goes ahead. It takes a giant or hell-hound fireball from `EposEffects`, picks the center pair or a random left or right pair, activates the fireball, calls `Throw`, applies the wing speed overrides, and finally stamps `lastThrowTime = totalTime`. Nothing ever reads `lastThrowTime`. The field starts at -1 and is written once per throw. This half-built piece is the natural anchor for a throw cooldown: the time source and the bookkeeping already exist, and only the decision is missing.

I want a public float on the component, `minThrowInterval`, measured in the same master-clock units as `TotalTime`. When it is zero or less, every request goes through, exactly as today. When it is positive, a request whose `totalTime` is less than `minThrowInterval` after `lastThrowTime` is dropped. Making it a public field fits the file, because every other configuration (`projectiles`, the start and target transforms) is a public field set in the inspector or by code. The default of 0 means existing scene objects and the code that adds this component with `AddComponent` and fills in the transforms keep their current behaviour without touching anything.

The decision goes in a small public method, `CanThrowAt(float totalTime)`, and the request handler calls it right after reading the clock. The check must come before `EposEffects.Instance.GetGiantFireball()` or `GetHellHoundFireball()`. Those probably hand out a pooled object, and fetching one only to discard it is what I'm trying to avoid. Because the handler returns early, `lastThrowTime` is not restamped on a rejected request. The cooldown therefore runs from the last real throw, not from the last attempt. A steady stream of requests then throws at most once per interval instead of locking itself out forever. Keeping the test in a method also lets other behaviours ask whether a throw would land before they start an animation. It is also simpler to test than the private handler.

I considered keying the cooldown per move name, since the handler already branches on `CurrentAttackMove.name`. The underlying worry is the number of live projectiles on screen, though, and that does not depend on which move asked. A single interval matches the single `lastThrowTime` the class already keeps. Per-move spacing can be layered on later if a designer needs it.

There are some edge cases. `lastThrowTime` is -1 before the first throw, so `CanThrowAt` treats any negative stamp as "never thrown" and allows the request. Otherwise a clock that starts at 0 could block the opening throw of a fight for part of an interval. The master clock may also restart between battles. If `totalTime` is smaller than the stamp, the difference is negative, and a plain comparison would block throws until the clock caught up. I treat a backwards clock as a fresh start. I also reset `lastThrowTime` to -1 in `OnInitBattle`, which is currently empty and is probably invoked by message when a battle begins. Today that reset changes nothing observable, because the stamp is never read.

Two comments need to be accurate after the change. The file header should say that requests inside the interval are ignored, and the doc comment on `lastThrowTime` should say what -1 means, because the value now carries meaning. The speed overrides, the left/right choice and `OnDisable` are untouched.

A concrete case: with `minThrowInterval` at 0.5, suppose one throw at total time 10.0 and a request at 10.3. Today that second request throws another fireball. After the change, 10.3 − 10.0 = 0.3 is below 0.5, so it returns early with no fireball taken and the stamp still at 10.0. A request at 10.6 gives 0.6 ≥ 0.5, so it throws and the stamp becomes 10.6. With `minThrowInterval` left at 0, both requests throw, as now.

A test should pin these points down. `CanThrowAt` returns true for any time while the stamp is -1 and for any time when the interval is 0 or negative. It returns false strictly inside the interval and true exactly at the boundary, since the comparison is `>=`. It returns true when the time is earlier than the stamp. Calling `OnInitBattle` clears a pending cooldown.

@@ -2,7 +2,8 @@
  * Launches fireballs on request, based on the requesting character's current attack move name. The
  * name selects the pooled fireball type from EposEffects, whether the start and target transforms
  * are the center pair or a random left or right pair, and an optional speed override. OnDisable
- * hides the first two projectiles.
+ * hides the first two projectiles. When minThrowInterval is positive, requests that arrive sooner
+ * than that after the previous throw are ignored.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,14 @@
         public Transform fireball_target_left;
         public Transform fireball_target_right;
         /// <summary>
-        /// Stamped with the master clock on each throw.
+        /// Stamped with the master clock on each throw; -1 until the first throw.
         /// </summary>
         protected float lastThrowTime = -1f;
+        /// <summary>
+        /// Minimum master clock time between two throws. Requests that arrive sooner are ignored.
+        /// Zero or less lets every request through.
+        /// </summary>
+        public float minThrowInterval = 0f;
 
         public static int GetBehaviourID()
         {
@@ -29,6 +35,25 @@
         }
         private void OnInitBattle()
         {
+            // A new battle starts with no throw cooldown pending.
+            this.lastThrowTime = -1f;
+        }
+
+        /// <summary>
+        /// True when a throw request at the given master clock time would be honoured.
+        /// </summary>
+        public bool CanThrowAt(float totalTime)
+        {
+            if (this.minThrowInterval <= 0f || this.lastThrowTime < 0f)
+            {
+                return true;
+            }
+            // A clock that went backwards (e.g. restarted) counts as a fresh start.
+            if (totalTime < this.lastThrowTime)
+            {
+                return true;
+            }
+            return totalTime - this.lastThrowTime >= this.minThrowInterval;
         }
 
         void OnDisable()
@@ -49,6 +74,12 @@
         {
             Debug.Log("epos projectile requrst "+characterComp.CurrentAttackMove.name);
             float totalTime = TimeManager.Instance.MasterSource.TotalTime;
+            // Checked before taking a fireball from the pool; lastThrowTime is only restamped on
+            // an actual throw, so the interval runs from the last real throw.
+            if (!this.CanThrowAt(totalTime))
+            {
+                return;
+            }
             EposFireball fireball;
             if (characterComp.CurrentAttackMove.name.Contains("giant"))
             {
